The full and simple CMC response builders each decide for themselves which request dispositions they answer, and both repeat the steps for collecting an issued request's certificates and CRLs. The full builder also repeats the request reference, encoding and signing in each of its three responses. A change to any of these has to be made in several places and can easily miss one.

We want each of these decisions to live in one place, so a new disposition or a change to signing is a single edit. Responses, null results, exceptions and the way callers use the builders must stay exactly as they are.

The abstract builder only declares Build today, so each concrete builder carries its own switch over request.ReqDispositionId. The full builder answers Issued, CertReqPending and Failed, and returns null otherwise. The simple builder answers Issued and returns null otherwise. The Issued case is the same in both up to its final return: declare the two collections, call BuildResponseCertCrlCollections, then pass the result on.

The second repetition sits inside the full builder. Its success, pending and failed methods each create a BodyPartId of 0x00000001, wrap it in a BodyPartPath, build a status and create a CmcFullResponse. Each then finishes with the same pair of calls, Encode followed by issuingService.SignCms. Nothing ties the three copies together, so a later change to how a response is signed could reach two of them and leave the third behind without any compile error.

The cause is that the base class owns the gathering of certificates but not the choice that leads to it. The natural fix is to move the switch up. Build becomes a virtual method in the base, collects the certificates and CRLs for an issued request, and hands each of the three dispositions to an overridable method: BuildIssued, BuildPending and BuildFailed. The concrete builders then say only what a response of their kind contains.

I make those three methods virtual with a null result rather than abstract. Null is already what the simple builder returns for everything except an issued request, so the default expresses an existing rule and spares that class two empty overrides. It also keeps any further subclass compiling: one that overrides Build today can still override it, because going from abstract to virtual takes nothing away, and it gains no new members it is forced to implement.

The full builder needs one thing the simple one does not. Its Build checks issuingService.IsReadyForIssuing before it looks at the disposition, so an unready service raises the guard's exception even for a request that would otherwise give null. I keep that order by leaving an override in the full builder that runs the guard and then calls base.Build. Moving the check into the signing step would look neater, but it would change which exception appears first and would let an unready service pass silently for an unanswered disposition.

The same point matters for a missing service. I know that the request status transaction creates its builder with null for the issuing service. A full builder holding null fails on the guard line today, and it will fail on that same line afterwards. The factory probably chooses the simple builder in that situation, and the simple builder never touches a service, so I leave this alone.

Within the full builder I take out three small private methods. CreateRequestPath makes the path to body part 1, EncodeAndSign turns a finished CmcFullResponse into signed bytes, and CreateIssuedCertHashAttributes builds the collection holding the certificate hash attribute. The last has only one caller, but it lifts seven lines of ASN.1 wrapping out of the success method, which then reads as a status, an attribute control, certificates and CRLs.

I considered a single method that takes a status and does everything from creating the response to signing it. It would suit the pending and failed cases, but the success case adds more content between the status and the encoding. It would also need a parameter type covering all three status classes, and the code here only ever uses the concrete ones. Taking the completed CmcFullResponse avoids both problems and serves all three methods equally.

The checks on request.DispositionMessage stay in each of the three methods. They are the first thing the pending and failed methods do, and keeping them there means an empty message still stops the work before any status is constructed. The message text passed to Guard does not move either. In the success method the status is still constructed before the issued certificate is parsed for its hash; the attribute collection is now created as the argument of AddCmcAddAttributesControl, a few statements later than before but on the same input.

Take a request with disposition Failed and the message "Key too short". Under the present lines the full builder passes its readiness guard, enters its own switch and builds a CmcStatusFailed with InternalCAError for body part 1 and that message, then encodes and signs. Under the new lines the guard runs first again, the base switch calls BuildFailed, and a status with the same three values goes through EncodeAndSign. The simple builder returns null for this request now through its default case, and will return null through the inherited BuildFailed.

Take an issued request next. Today both builders call BuildResponseCertCrlCollections before anything else in that case, and the base Build does so too. The simple builder then adds the certificates and CRLs to a CmcSimpleResponse and returns its encoding unsigned. That body remains as it is; it simply becomes the BuildIssued override, so the private method that held it and the switch above it are no longer needed.

On the caller side, a transaction calls Build with its context and request through a CmcResponseBuilder variable and stores what comes back. The name, parameters and return type of Build do not move, and both constructors keep their signatures, so those calls compile and dispatch as before. The new methods are protected or private, so code outside the builders sees no extra surface.

Two pieces of description need care. The opening comment says that each concrete builder's Build switches on the disposition, which stops being true, so I reword it. The summary above the full builder's Build, which warns that other dispositions give null, still holds, as does the simple builder's remark that only issued requests get a response; that one now sits on BuildIssued.

Tests should pin down the table of outcomes rather than the structure. For each builder I would cover Issued, CertReqPending, Failed and one other disposition, checking for null where null is expected and otherwise decoding the status, its message and the body part. A substitute issuing service should show exactly one SignCms call per full response and none when the result is null. One further case matters: an unready service combined with an unanswered disposition must still raise the guard's exception, because that is the ordering a careless version of this change would lose.

@@ -1,6 +1,7 @@
 /*
- * Turns a stored certificate request into an encoded CMC response. Each concrete builder's Build
- * switches on the request's disposition. For an issued certificate, both builders call the shared
+ * Turns a stored certificate request into an encoded CMC response. The base Build switches on the
+ * request's disposition and hands the answer to a method that the concrete builder overrides. For
+ * an issued certificate, it first calls the shared
  * BuildResponseCertCrlCollections, which gathers the signing authority's chain, the issued
  * certificate and, when the constructor flag asks for them, the authority's CRLs. The full builder
  * then wraps a success, pending or failed status into a CmcFullResponse and signs the encoding
@@ -37,7 +38,57 @@
             this.includeCrls = includeCrls;
         }
 
-        public abstract byte[] Build(CertScriptContext ctx, Request request);
+        /// <summary>
+        /// Picks the answer for the request's disposition; the choice is made only here.
+        /// Certificates and CRLs are gathered for issued requests alone. The result is null for a
+        /// disposition without a case below and for a case that the concrete builder does not
+        /// override.
+        /// </summary>
+        public virtual byte[] Build(CertScriptContext ctx, Request request)
+        {
+            switch (request.ReqDispositionId)
+            {
+                case ReqDispositionId.Issued:
+                    X509Certificate2Collection certs;
+                    X509CrlCollection crls;
+                    BuildResponseCertCrlCollections(ctx, request, out certs, out crls);
+
+                    return BuildIssued(request, certs, crls);
+
+                case ReqDispositionId.CertReqPending:
+                    return BuildPending(request);
+
+                case ReqDispositionId.Failed:
+                    return BuildFailed(request);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers an issued request from the collections that Build has gathered.
+        /// </summary>
+        protected virtual byte[] BuildIssued(Request request, X509Certificate2Collection certs, X509CrlCollection crls)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a request that still waits for a decision.
+        /// </summary>
+        protected virtual byte[] BuildPending(Request request)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a request that has failed.
+        /// </summary>
+        protected virtual byte[] BuildFailed(Request request)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Fills certs and crls for an issued request. With no signing certificate, the result is
@@ -111,25 +162,7 @@
         {
             Guard.IsExpressionTrue(issuingService.IsReadyForIssuing, "issuingService.IsReadyForIssuing");
 
-            switch (request.ReqDispositionId)
-            {
-                case ReqDispositionId.Issued:
-                    X509Certificate2Collection certs;
-                    X509CrlCollection crls;
-                    BuildResponseCertCrlCollections(ctx, request, out certs, out crls);
-
-                    return BuildCmcFullSuccess(request, certs, crls);
-
-
-                case ReqDispositionId.CertReqPending:
-                    return BuildCmcFullPending(request);
-
-                case ReqDispositionId.Failed:
-                    return BuildCmcFullFailed(request);
-
-                default:
-                    return null;
-            }
+            return base.Build(ctx, request);
         }
 
         /// <summary>
@@ -138,73 +171,89 @@
         /// certificate's hash as an octet string under the fixed OID, plus the chain and CRLs. The
         /// encoding is then signed as CMS.
         /// </summary>
-        private byte[] BuildCmcFullSuccess(Request request, X509Certificate2Collection certs, X509CrlCollection crls)
+        protected override byte[] BuildIssued(Request request, X509Certificate2Collection certs, X509CrlCollection crls)
         {
             Guard.IsExpressionNotNullOrEmpty(request.RawCertificate, "request.RawCertificate");
             Guard.IsExpressionNotNullOrEmpty(request.DispositionMessage, "request.DispositionMessage");
 
-            var noBase = new BodyPartId(0x00000001);
-            var noPath = new BodyPartPath(noBase);
-            var successStatus = new CmcStatusSuccess(noPath)
+            var successStatus = new CmcStatusSuccess(CreateRequestPath())
             {
                 StatusString = request.DispositionMessage
             };
 
+            var cmcFullResponse = new CmcFullResponse();
+            cmcFullResponse.AddStatusInfo(successStatus);
+            cmcFullResponse.AddCmcAddAttributesControl(CreateIssuedCertHashAttributes(request));
+            cmcFullResponse.AddCertificateRange(certs);
+            cmcFullResponse.AddCrlRange(crls);
+
+            return EncodeAndSign(cmcFullResponse);
+        }
+
+        protected override byte[] BuildPending(Request request)
+        {
+            Guard.IsExpressionNotNullOrEmpty(request.DispositionMessage, "request.DispositionMessage");
+
+            // The pending status carries the request id as bytes and the current UTC time.
+            var requestId = request.RequestId.ToByteArray();
+            var pendingStatus = new CmcStatusPending(CreateRequestPath(), requestId, DateTimeOffset.UtcNow)
+            {
+                StatusString = request.DispositionMessage
+            };
+
+            var cmcFullResponse = new CmcFullResponse();
+            cmcFullResponse.AddStatusInfo(pendingStatus);
+
+            return EncodeAndSign(cmcFullResponse);
+        }
+
+        protected override byte[] BuildFailed(Request request)
+        {
+            Guard.IsExpressionNotNullOrEmpty(request.DispositionMessage, "request.DispositionMessage");
+
+            // Every failed request is reported with the same failure code whatever the cause; only
+            // the status string carries the detail.
+            const CmcFailureInfo failureInfo = CmcFailureInfo.InternalCAError;
+            var failedStatus = new CmcStatusFailed(CreateRequestPath(), failureInfo)
+            {
+                StatusString = request.DispositionMessage
+            };
+
+            var cmcFullResponse = new CmcFullResponse();
+            cmcFullResponse.AddStatusInfo(failedStatus);
+
+            return EncodeAndSign(cmcFullResponse);
+        }
+
+        /// <summary>
+        /// Every status refers to body part 1, whatever the disposition.
+        /// </summary>
+        private static BodyPartPath CreateRequestPath()
+        {
+            var noBase = new BodyPartId(0x00000001);
+            return new BodyPartPath(noBase);
+        }
+
+        /// <summary>
+        /// Wraps the issued certificate's hash as the only attribute of a new collection.
+        /// </summary>
+        private static CryptographicAttributeObjectCollection CreateIssuedCertHashAttributes(Request request)
+        {
             var issCert = new X509Certificate2(request.RawCertificate);
             var issuedCertHash = OctetString.Encode(issCert.GetCertHash());
             var issuedCertHashOid = new Oid("1.3.6.1.4.1.311.21.17");
             var issuedCertHashData = new AsnEncodedData(issuedCertHashOid, issuedCertHash);
             var issuedCertHashDataCollection = new AsnEncodedDataCollection(issuedCertHashData);
             var issuedCertHashAttr = new CryptographicAttributeObject(issuedCertHashOid, issuedCertHashDataCollection);
-            var issuedCertHashAttrCollection = new CryptographicAttributeObjectCollection(issuedCertHashAttr);
-
-            var cmcFullResponse = new CmcFullResponse();
-            cmcFullResponse.AddStatusInfo(successStatus);
-            cmcFullResponse.AddCmcAddAttributesControl(issuedCertHashAttrCollection);
-            cmcFullResponse.AddCertificateRange(certs);
-            cmcFullResponse.AddCrlRange(crls);
-
-            var cmcResponseBytes = cmcFullResponse.Encode();
-            return issuingService.SignCms(cmcResponseBytes);
-        }
-
-        private byte[] BuildCmcFullPending(Request request)
-        {
-            Guard.IsExpressionNotNullOrEmpty(request.DispositionMessage, "request.DispositionMessage");
-
-            var noBase = new BodyPartId(0x00000001);
-            var noPath = new BodyPartPath(noBase);
-            // The pending status carries the request id as bytes and the current UTC time.
-            var requestId = request.RequestId.ToByteArray();
-            var pendingStatus = new CmcStatusPending(noPath, requestId, DateTimeOffset.UtcNow)
-            {
-                StatusString = request.DispositionMessage
-            };
-
-            var cmcFullResponse = new CmcFullResponse();
-            cmcFullResponse.AddStatusInfo(pendingStatus);
-
-            byte[] cmcResponseBytes = cmcFullResponse.Encode();
-            return issuingService.SignCms(cmcResponseBytes);
-        }
-
-        private byte[] BuildCmcFullFailed(Request request)
-        {
-            Guard.IsExpressionNotNullOrEmpty(request.DispositionMessage, "request.DispositionMessage");
-
-            var noBase = new BodyPartId(0x00000001);
-            var noPath = new BodyPartPath(noBase);
-            // Every failed request is reported with the same failure code whatever the cause; only
-            // the status string carries the detail.
-            const CmcFailureInfo failureInfo = CmcFailureInfo.InternalCAError;
-            var failedStatus = new CmcStatusFailed(noPath, failureInfo)
-            {
-                StatusString = request.DispositionMessage
-            };
-
-            var cmcFullResponse = new CmcFullResponse();
-            cmcFullResponse.AddStatusInfo(failedStatus);
-
+
+            return new CryptographicAttributeObjectCollection(issuedCertHashAttr);
+        }
+
+        /// <summary>
+        /// The last step of every full response: the encoding is signed as CMS.
+        /// </summary>
+        private byte[] EncodeAndSign(CmcFullResponse cmcFullResponse)
+        {
             byte[] cmcResponseBytes = cmcFullResponse.Encode();
             return issuingService.SignCms(cmcResponseBytes);
         }
@@ -221,23 +270,7 @@
         /// Only issued requests produce a simple response; every other disposition returns null,
         /// and the result is not signed.
         /// </summary>
-        public override byte[] Build(CertScriptContext ctx, Request request)
-        {
-            switch (request.ReqDispositionId)
-            {
-                case ReqDispositionId.Issued:
-                    X509Certificate2Collection certs;
-                    X509CrlCollection crls;
-                    BuildResponseCertCrlCollections(ctx, request, out certs, out crls);
-
-                    return BuildCmcSimpleResponse(certs, crls);
-
-                default:
-                    return null;
-            }
-        }
-
-        private byte[] BuildCmcSimpleResponse(X509Certificate2Collection certs, X509CrlCollection crls)
+        protected override byte[] BuildIssued(Request request, X509Certificate2Collection certs, X509CrlCollection crls)
         {
             var cmcSimpleResponse = new CmcSimpleResponse();
             cmcSimpleResponse.AddCertificateRange(certs);
